When the server turns down a file upload, the caller of UploadFile gets back a generic response with no trace of the server's error code, so the app cannot tell the user why it failed. Report the server's code to the caller, still without any partial file data.

UploadFile starts from Tools.GetDefaultResponse and replaces that object only when the server's _errorCode equals ErrorCodes.Success. Any other answer is dropped, code included, and the caller receives the untouched default. A screen that wants to explain a rejected picture has nothing to go on. It may be worse than vague: if the default carries a success code, which I still have to check in Tools, a rejected upload looks like a good one with no file in it.

The shortest route would be to return tResponse in every case, but the present code deliberately avoids handing back a partial DocLibraryFile, and I want to keep that. So I leave the default object in place and put only the server's code on it, through Tools.SetDataResponse with Interfaces.AppData. That helper already serves this class for marking a default response as failed. It is probably generic over the response type, since GetDefaultResponse is; the compiler will settle that. I also expect it to leave the file data alone, which deserves a look.

Take an upload of "photo.jpg" that the server answers with EntityAlreadyExists. Today the caller gets the plain default response, whatever the server said. Afterwards the response is marked with EntityAlreadyExists, and the server's DocLibraryFile is still withheld. If the server answers Success, the caller gets the server's own response object, exactly as now.

An exception is a different case: there is no server code to pass on, so the default response still comes back from that path, and I say so in the return documentation. That documentation needs correcting anyway, because it promises a string while the method returns a DocLibraryFile response. The comments about the default staying in place and the code being discarded also stop being true. Tests should pin down three things: a rejected upload carries the server's exact code and no file from it, a successful one returns the server's response unchanged, and a throwing call still yields the default rather than an exception.

@@ -133,20 +133,25 @@
         /// </summary>
         /// <param name="image">The image</param>
         /// <param name="filename">The filename</param>
-        /// <returns>String for success or failure</returns>
+        /// <returns>
+        /// The server's response on success; if the server rejects the file, a response that
+        /// carries only its error code; if the call throws, the default response
+        /// </returns>
         public async Task<DataResponse<DocLibraryFile>> UploadFile(System.IO.Stream image, string filename)
         {
-            // Stays the default unless the server reports Success, so a failed upload never hands
+            // Replaced by the server's response only on Success, so a failed upload never hands
             // back a partial DocLibraryFile.
             DataResponse<DocLibraryFile> response = Tools.GetDefaultResponse<DocLibraryFile>();
             try
             {
                 var tResponse = await _serverAccess.UploadFile(image, filename);
 
-                // A non-success server response is discarded, and its error code is not passed on
-                // to the caller.
+                // From a non-success server response only the error code is passed on, so the
+                // caller can tell why the upload was rejected.
                 if (tResponse._errorCode == ErrorCodes.Success)
                     response = tResponse;
+                else
+                    Tools.SetDataResponse(ref response, tResponse._errorCode, Interfaces.AppData);
             }
             catch (Exception ex)
             {
